The budget breakdown model holds amounts at several levels, but nothing in it can say what the line items add up to. Anyone who wants to compare an entered compensation, expense, material or overall figure with its lines has to walk every nested list by hand and cope with unset lists and amounts.

The model should be able to report those sums for each group, each activity header and the whole breakdown. A sum with no entered line totals must read as unset, not zero. Entered figures must stay untouched, and the serialized shape must not gain fields.

The file opens with a comment that says outright that no class here computes or checks any total. The classes are plain holders: strings, nullable decimals and lists. That is fine for carrying data, but the tree is deep, and the figure a reader most naturally wants, the sum of what was entered on the lines, exists nowhere. The model that owns the shape is the right place to answer that question, since it alone knows which lists nest and which are flat.

The awkward part is the uneven nesting. Compensation goes from a header to groups and then to lines. Expenses go from a header to groups that hold three separate lists, and the third of those has one more level with its own header_name3. Material rows sit directly under the header. A caller who sums by hand has to remember all of this, and the easiest mistake is to forget the extra level in nineteenths_expenses3 and get a figure that looks plausible but is too low.

The second trap is null. The comment on nineteenth_data_header says that every list is null until assigned, and the opening comment says that an unset number reads as null rather than zero. The sums should honour both. The standard LINQ Sum over nullable decimals gives zero for an empty sequence or one that holds only nulls, which would blur "nobody filled this in" with "this costs nothing". It also throws on a null list. So I want a small helper of my own instead of that call.

The helper takes a sequence and a function that picks a nullable value from each element. It returns null for a null sequence, skips null elements and null values, and only starts a running sum once it meets a real value. A second form takes several nullable parts and feeds them through the same loop, so that joining the three expense lists, or the three categories of a header, follows exactly the same rule. It stays internal, since it is only plumbing for these classes.

Each level then answers for itself. A compensation group and a nested expense group each sum their own rows. The expense group with three lists combines two flat sums with the sums of its nested groups. A header combines its groups and material rows into one figure per category and an overall one, and the root asks its headers for the same figures. No level needs to know the inner shape of the level two below it.

I choose methods over read-only properties on purpose. These are model classes with public getters and setters, and project_principle_rationale holds a list of nineteenth_data, so the tree probably gets serialized as part of a larger object. A computed property would normally turn up as an extra field in that output. Common serializers ignore a method, so the payload keeps the shape it has today, and the existing property names and types are left alone.

I also decide not to write the sums into any stored figure. Filling in a total automatically would alter what a user entered, and it would make the result depend on when the call happened. Returning the value leaves the caller free to display it, compare it or ignore it. For the same reason I add no judgement about mismatches: whether a difference is an error or a deliberate adjustment is not something these classes can know.

Another option is to derive each line from its factors, for example multiplying amount by unit_price on a material row. I leave that out. The material row carries its own total_amount beside those two, and for the other kinds of line the right formula, such as how person counts enter, is a business rule I would be guessing at. Summing the total_amount that was entered rests only on data that is plainly there. The consequence is that a row with factors but no total_amount adds nothing, and the opening comment should say that total_amount is what gets summed.

Take a header with one compensation group whose two rows have total_amount 1500 and null, with nineteenths_expenses left null and one material row with total_amount 250. Under the present lines the caller can only read those values back and do the rest alone. With the new methods, compensation gives 1500, expenses gives null, material gives 250 and the header's overall sum gives 1750. Expenses stays visibly unset instead of posing as zero.

As a second example, take an expense group whose first list has one row of 300, whose second list is null, and whose third list has one nested group with rows of 40 and 60. The nested group reports 100 and the whole expense group reports 400. If every total_amount in that group were null, the answer would be null. If a single row were explicitly 0, the answer would be 0, because a typed zero is a real entry and should survive as one.

The opening comment becomes false the moment these methods exist, so it has to change with them: it should say that the sums come from total_amount on the line items, that nothing is stored or checked, and that null means nothing was entered. The remark on nineteenth_data_header still holds for anyone iterating the list directly, so it stays. The helper's function parameter needs the System namespace, which makes one more using directive necessary.

Tests should pin the null rule first: a fresh root returns null from all four sums, and a root with an empty header list does too. Next come the mixed case where unset rows are skipped, the explicit zero, and a null element inside a list. One test should place a value only in the nested third expense list and check that it reaches the root, since that path is the longest. A last one should serialize an object and confirm that no new field appears.

@@ -3,8 +3,11 @@
  * of header nodes, one per activity. Each header splits into compensation, expense and material
  * lists, and the compensation and expense entries nest further into line items with amounts,
  * person counts and totals. Every number is a nullable decimal, so an unset value reads as null
- * rather than zero, and no class here computes or checks any total.
+ * rather than zero. The sum_ methods add up the total_amount values entered on the line items
+ * below them and return null when none is set; they neither store a result nor check it against
+ * the totals held here.
  */
+using System;
 using System.Collections.Generic;
 
 namespace braberio.Models
@@ -26,6 +29,13 @@
         /// before iterating.
         /// </summary>
         public List<nineteenth_data_headers> nineteenth_data_header { get; set; }
+
+        // Sums over all headers, taken from the line items. Methods rather than properties, so that
+        // they do not show up as extra fields when the object is serialized.
+        public decimal? sum_compensation() { return nineteenth_data_sums.add_up(nineteenth_data_header, header => header.sum_compensation()); }
+        public decimal? sum_expenses() { return nineteenth_data_sums.add_up(nineteenth_data_header, header => header.sum_expenses()); }
+        public decimal? sum_material() { return nineteenth_data_sums.add_up(nineteenth_data_header, header => header.sum_material()); }
+        public decimal? sum_budget() { return nineteenth_data_sums.add_up(sum_compensation(), sum_expenses(), sum_material()); }
     }
 
     public class nineteenth_data_headers
@@ -37,6 +47,12 @@
         public List<nineteenth_data_detail> nineteenths_compensation { get; set; }
         public List<nineteenth_data_detail2> nineteenths_expenses { get; set; }
         public List<nineteenth_data_detail3> nineteenths_material { get; set; }
+
+        // Sums for this header only; sum_budget covers the three categories together.
+        public decimal? sum_compensation() { return nineteenth_data_sums.add_up(nineteenths_compensation, item => item.sum_line_totals()); }
+        public decimal? sum_expenses() { return nineteenth_data_sums.add_up(nineteenths_expenses, item => item.sum_line_totals()); }
+        public decimal? sum_material() { return nineteenth_data_sums.add_up(nineteenths_material, item => item.total_amount); }
+        public decimal? sum_budget() { return nineteenth_data_sums.add_up(sum_compensation(), sum_expenses(), sum_material()); }
     }
     
     /// <summary>
@@ -48,6 +64,14 @@
         public string header_name { get; set; }
 
         public List<nineteenth_data_details> nineteenths2_compensation { get; set; }
+
+        /// <summary>
+        /// Adds up total_amount over the line items; null when no line item has one set.
+        /// </summary>
+        public decimal? sum_line_totals()
+        {
+            return nineteenth_data_sums.add_up(nineteenths2_compensation, item => item.total_amount);
+        }
     }
     public class nineteenth_data_details
     {
@@ -68,6 +92,18 @@
         public List<nineteenth2_data_details> nineteenths_expenses1 { get; set; }
         public List<nineteenth2_data_details2> nineteenths_expenses2 { get; set; }
         public List<nineteenth2_data_details3> nineteenths_expenses3 { get; set; }
+
+        /// <summary>
+        /// Adds up total_amount over all three expense lists, including the rows nested in the
+        /// third one; null when no row has one set.
+        /// </summary>
+        public decimal? sum_line_totals()
+        {
+            return nineteenth_data_sums.add_up(
+                nineteenth_data_sums.add_up(nineteenths_expenses1, item => item.total_amount),
+                nineteenth_data_sums.add_up(nineteenths_expenses2, item => item.total_amount),
+                nineteenth_data_sums.add_up(nineteenths_expenses3, item => item.sum_line_totals()));
+        }
     }
     public class nineteenth2_data_details
     {
@@ -95,6 +131,14 @@
     {
         public string header_name3 { get; set; }
         public List<nineteenths_expenses3_detail> nineteenths_expenses3_details { get; set; }
+
+        /// <summary>
+        /// Adds up total_amount over the rows under this header; null when no row has one set.
+        /// </summary>
+        public decimal? sum_line_totals()
+        {
+            return nineteenth_data_sums.add_up(nineteenths_expenses3_details, item => item.total_amount);
+        }
     }
     public class nineteenths_expenses3_detail
     {
@@ -116,4 +160,33 @@
         public decimal? unit_price { get; set; }
         public decimal? total_amount { get; set; }
     }
+    /// <summary>
+    /// Adds nullable amounts the way this tree reads them: unset values are skipped, and the sum
+    /// itself stays null until at least one value is set.
+    /// </summary>
+    internal static class nineteenth_data_sums
+    {
+        public static decimal? add_up<T>(IEnumerable<T> items, Func<T, decimal?> pick)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            decimal? sum = null;
+            foreach (T item in items)
+            {
+                decimal? value = item == null ? null : pick(item);
+                if (value.HasValue)
+                {
+                    sum = (sum ?? 0m) + value.Value;
+                }
+            }
+            return sum;
+        }
+
+        public static decimal? add_up(params decimal?[] parts)
+        {
+            return add_up(parts, part => part);
+        }
+    }
 }
